The last door-button check only looks at the sounds a denied push plays up to the second one. A late "door-open", or a door that still moves after a denied push without forceaction, would go unnoticed. The test should prove the door really stays shut.

Push records how many sounds have played, looks at "door-button", and steps time until at least two new sounds have appeared. It returns everything played since then. That is enough when the whole sequence lands in one 0.02 s step, as it does for a granted push: hover, grant and open. For the final denied push without forceaction, though, the helper returns as soon as "button-hover" and "button-deny" are there. Anything the scripts do after that step is never looked at. A "door-open" played a little later, or the door sliding off (0, 1, 6), would still pass. The comment claims that a denied push "stops at the deny sound", but nothing checks that it stops.

I want the sounds since a given count in two spots, so I pull the GetRange/ToArray expression out of Push into a small helper, Since(n), and have Push return Since(n). Push behaves exactly as before. The other choice is to copy the GetRange call into the test, which would duplicate the count arithmetic. Making Push wait longer would change how the granted and forced pushes are timed.

In the test, I take the sound count before the last Push and keep the existing assertion. Then I level the head, as every other push in this test does, so no second stare starts, and let 1 s pass. After that, the sounds since that count must still be exactly hover then deny. The door must still be at (0, 1, 6), the position this test already treats as closed, and the door light must be off, which is its state after the forced door closed itself. I do not check the button colour after the wait, because nothing in the test says how long the red lasts.

For example, suppose a denied push played hover and deny in one step and "door-open" two steps later. Today Push returns { "button-hover", "button-deny" } and the test passes. With the new lines, Since(heard) returns all three sounds after the wait, and the assertion fails, as it should.

@@ -33,6 +33,12 @@
         // Polling stops once at least two new sounds have played; any more played within that same
         // 0.02 s step are included too.
         Until(() => AudioSource.played.Count > n + 1);
+        return Since(n);
+    }
+
+    /// <summary>The sounds played since AudioSource.played held n of them.</summary>
+    private static string[] Since(int n)
+    {
         return AudioSource.played.GetRange(n, AudioSource.played.Count - n).ToArray();
     }
 
@@ -127,7 +133,14 @@
             Host.Wait(3);
             button.forceaction = false;
             // Without forceaction, a denied push stops at the deny sound.
+            int heard = AudioSource.played.Count;
             Assert.Equal(new[] { "button-hover", "button-deny" }, Push());
+            // Nothing follows it later either: no door-open, the door stays shut and its light off.
+            Host.Head(0, 0, 0);
+            Host.Wait(1);
+            Assert.Equal(new[] { "button-hover", "button-deny" }, Since(heard));
+            Assert.Equal(new Vector3(0, 1, 6), door.position);
+            Assert.False(light.enabled);
         });
     }
 }
